Starting the shell is a single call that works through a long list of components, and stopping it is the same. While either call runs, nothing outside can tell which component is being handled or how many remain, so a splash screen can only show that something is busy, and a component that hangs gives no clue to its identity. Let interested code follow both passes: just before each component is started or stopped, it should learn which one it is, its place in the pass, and how many the pass covers. Order, selection and failures must stay as they are.

Start is a plain foreach over the components that implement IStartupDependency, calling item.Start() on each, and Stop does the same with IApplicationDependency and item.Stop(). Neither loop says anything to the outside. A caller gets control back when the whole pass is finished or when a component throws, and has no view of what happens in between. If one component blocks inside its Start, the loop simply sits there and the only way to learn which one it is would be a debugger.

The place that knows the answer is the loop itself. It has the current item in hand, and it alone applies the filter that decides who takes part. A caller could walk the list, since the class is a List of IDependency, but it would have to repeat the OfType filter and would still not know when the pass moves from one item to the next. So the reporting belongs here and not in whatever draws the progress.

I want two events, DependencyStarting and DependencyStopping, sharing one argument type that carries the component, its position and the total. An alternative is a callback parameter on Start and Stop, but the parameterless methods are the ones callers use through IApplicationDependency, and overloads would put the option on one concrete class while interface callers still bypass it. Events leave both signatures alone and are heard no matter who makes the call. One event with a flag for the direction would also work, but a splash screen cares only about starting, and two names spare it a check.

The events fire before the call, not after. That ordering is what makes them useful for a hang or an exception: the last component announced is the one that was being handled. An event raised afterwards would name the previous component at exactly the moment when the name matters. The end of the pass needs no event of its own, because Start or Stop returning already says so to the caller.

Take a list holding A, a null entry, B and C, where A and C implement IStartupDependency, B implements neither interface, and only C implements IApplicationDependency. Today Start calls A.Start() and then C.Start(), and Stop calls C.Stop(), all without a word. With the events, Start announces A as 1 of 2, calls it, announces C as 2 of 2 and calls it. Stop announces C as 1 of 1 and calls it. The null and B are never announced because they are never called.

That example shows why the total cannot be the list's own Count, which would be 4 there and would leave a progress bar stuck at half. I count the filtered sequence before the loop begins. Position is one-based, so that text such as "2 of 2" needs no arithmetic and the last component has Position equal to Total. A pass with nothing to call raises no event, so a subscriber never sees a total of zero and can divide safely.

I considered copying the filtered items into a new list to get both the count and the items in one go. That would quietly change one thing: a component that adds to this list during its own Start makes the live enumeration throw today, and a copy would hide it. OfType is lazy, so counting it and then looping over it leaves the loop reading the live list exactly as now. The price is one extra walk over a short list, which is nothing next to starting components.

Failures need a decision for subscribers as well. If A.Start() throws, the exception leaves Start and C is not started, as today. If a handler throws, the same thing happens, since it runs inside the loop on the calling thread. I prefer that to swallowing the error, but the event's comment should say so, as a careless progress display could otherwise stop the application from starting. A handler that updates a window on that same thread will probably also have to let it repaint itself.

The component travels as object. I have no need for more, and I would rather not assume that IStartupDependency and IApplicationDependency share a base. The class is bound as a singleton for IApplicationDependency, so code that wants to listen has to reach the concrete type, for instance by casting the resolved instance, before calling Start. The constructor is untouched, which matters because a test invokes it by reflection. With no subscriber, each pass makes the same calls in the same order.

A test should build a list with a starting component, a null and one that implements neither interface, then check the sequence of announcements and calls: each announcement directly before its call, positions rising from 1, and the total matching the number of calls. Another should make a component throw and check that it was the last one announced. The same pair is worth having for Stop, along with one pass that has no subscriber at all.

@@ -2,8 +2,10 @@
  * Holds the application's components as an ordered list and drives their lifetime. The constructor
  * adds every injected component in parameter order; Start starts those that implement
  * IStartupDependency, and Stop stops those that implement IApplicationDependency. Both passes walk
- * the list front to back, so parameter order is both the start and the stop order.
+ * the list front to back, so parameter order is both the start and the stop order. Each pass
+ * raises an event just before it calls a component, so that progress can be followed from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -16,12 +18,48 @@
 namespace Shell
 {
     /// <summary>
+    /// Describes the component that a Start or Stop pass is about to call.
+    /// </summary>
+    public class DependencyProgressEventArgs : EventArgs
+    {
+        public DependencyProgressEventArgs(object component, int position, int total)
+        {
+            Component = component;
+            Position = position;
+            Total = total;
+        }
+
+        public object Component { get; private set; }
+
+        /// <summary>
+        /// One-based, so the last component of a pass has Position equal to Total.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The number of components the pass calls, not the number of items in the list.
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
     /// Handles setup and tear down of the application components.
     /// During Start all components that implement IStartupDependency are loaded in the order the components have been added.
     /// During Stop all components that implement IApplicationDependency are stopped in the order the components have been added.
     /// </summary>
     public class StartupDependencies : List<IDependency>, IApplicationDependency
     {
+        /// <summary>
+        /// Raised on the calling thread just before each component is started. An exception thrown
+        /// by a handler ends the pass, as one thrown by a component does.
+        /// </summary>
+        public event EventHandler<DependencyProgressEventArgs> DependencyStarting;
+
+        /// <summary>
+        /// Raised just before each component is stopped, under the same terms as DependencyStarting.
+        /// </summary>
+        public event EventHandler<DependencyProgressEventArgs> DependencyStopping;
+
         /// <summary>
         /// Reordering the parameters, and so the arguments passed to AddDependencies, changes both
         /// the start and the stop order.
@@ -129,8 +167,13 @@
         {
             // OfType filters by runtime type and skips null entries, so a component that
             // implements neither interface, or a null one, is passed over.
-            foreach (var item in this.OfType<IStartupDependency>())
-            {
+            var components = this.OfType<IStartupDependency>();
+            var total = components.Count();
+            var position = 0;
+            foreach (var item in components)
+            {
+                position++;
+                ReportProgress(DependencyStarting, item, position, total);
                 item.Start();
             }
         }
@@ -139,9 +182,23 @@
         {
             // Stops in insertion order, not reverse, so a component is stopped before the ones
             // added after it.
-            foreach (var item in this.OfType<IApplicationDependency>())
-            {
+            var components = this.OfType<IApplicationDependency>();
+            var total = components.Count();
+            var position = 0;
+            foreach (var item in components)
+            {
+                position++;
+                ReportProgress(DependencyStopping, item, position, total);
                 item.Stop();
+            }
+        }
+
+        private void ReportProgress(EventHandler<DependencyProgressEventArgs> handler, object component, int position, int total)
+        {
+            // The handler is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, new DependencyProgressEventArgs(component, position, total));
             }
         }
     }
